When the RAISE_APPLICATION_ERROR rule meets a call whose error code is a variable, an expression or anything else it cannot read as an integer, it silently treats that call like a compliant one. Someone reviewing the results cannot tell "checked and fine" from "never checked". Leave a diagnostic trace for each such call, with enough detail to find it, and keep the reported violations exactly as they are.

IsRAISEAPPLICATIONERRORWithInvalidErrorCode returns a single bool, and for a RAISE_APPLICATION_ERROR call whose first argument node has a child to read, false carries two meanings. One is that the code parsed and lies between -20999 and -20000. The other is that the range test never ran, because errorCode was empty or Int32.TryParse rejected it. The caller only adds a SearchMatch on true, so the second case vanishes. For a rule that is limited to literals, this is the information a maintainer needs when asking why a suspicious call was not reported.

With an errorCode of v_code, TryParse returns false today, isViolationFound stays false and nothing is written anywhere. Afterwards the method still returns false, but a trace message names the rule, the source id, the text 'v_code' and the call itself. With -10150, TryParse succeeds and -10150 > -20000 holds, so the result is true both before and after, with no trace. A literal too large for Int32, such as -99999999999, also fails to parse, so it now shows up in the trace although it is still not flagged.

I considered flagging unreadable codes as violations, but a variable may well hold a valid code, so that would produce false reports and change the rule's results. Adding entries to failResults under another label has the same drawback, since that list holds the matches of the rule. System.Diagnostics.Trace fits better: it is in the standard library, it stays separate from the results, and the host decides through its listeners where messages go. I use the information level because an unchecked call is a limit of the analysis and not a fault.

The argument text alone is a poor locator, since one variable can be passed in many calls. I therefore also write the text of the function_call node, obtained with the same GetContent call that already reads the error code, which probably covers the whole call including its message. The source id is available in the recursive method, so it only has to be passed on to the private check. I do not call SetLinkLocationInfo for the trace, because its name suggests that it may alter the node and I would have to check that first. The PL/SQL text goes in as a format argument and not as part of the format string, so braces in it cannot break the formatting.

A test should attach a trace listener and pin down three things. A call with v_code gives one message containing that text and no entry in FailResults. A call with -20150 gives neither a message nor a match. A call with -10150 gives a match and no message. The empty-text branch has its own reason in the message, because it probably points at a parser problem and not at the PL/SQL author's choice, and the two should not be confused when reading a trace.

@@ -72,7 +72,7 @@
 
 		private void FindRAISEAPPLICATIONERRORFunctionCallInternal(String contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
 		{
-			if (string.Equals("function_call", rule.RuleName, StringComparison.OrdinalIgnoreCase) && IsRAISEAPPLICATIONERRORWithInvalidErrorCode(contents, rule))
+			if (string.Equals("function_call", rule.RuleName, StringComparison.OrdinalIgnoreCase) && IsRAISEAPPLICATIONERRORWithInvalidErrorCode(contents, rule, sourceCodeExtractedId))
 			{
 				VELocationInfo locationInfo = rule.SetLinkLocationInfo();
 				SearchMatch match = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId)
@@ -90,7 +90,7 @@
 			}
 		}
 
-		private bool IsRAISEAPPLICATIONERRORWithInvalidErrorCode(String contents, RuleSet rule)
+		private bool IsRAISEAPPLICATIONERRORWithInvalidErrorCode(String contents, RuleSet rule, int sourceCodeExtractedId)
 		{
 			bool isViolationFound = false;
 			if (rule.Children.Count > 0)
@@ -113,7 +113,7 @@
 							int numberOderror = 0;
 							// A code that does not parse as a plain Int32 is never flagged; this
 							// includes a variable, an expression, or text with thousands
-							// separators such as -20,150.
+							// separators such as -20,150. The call is traced as not checked.
 							if (Int32.TryParse(errorCode, out numberOderror))
 							{
 								// Both bounds are allowed, so -20999 and -20000 pass. With -10150,
@@ -122,6 +122,14 @@
 								if (numberOderror < -20999 || numberOderror > -20000)
 									isViolationFound = true;
 							}
+							else
+							{
+								TraceUncheckedCall(contents, rule, sourceCodeExtractedId, "error code '" + errorCode + "' is not a plain Int32 value");
+							}
+						}
+						else
+						{
+							TraceUncheckedCall(contents, rule, sourceCodeExtractedId, "error code text is empty");
 						}
 					}
 				}
@@ -129,5 +137,18 @@
 
 			return isViolationFound;
 		}
+
+		/// <summary>
+		/// Writes a trace message for a call whose error code could not be range-tested, so that it
+		/// can be told apart from a call that was tested and found compliant.
+		/// </summary>
+		private void TraceUncheckedCall(String contents, RuleSet rule, int sourceCodeExtractedId, string reason)
+		{
+			// Source text is passed as an argument, never as part of the format string, because it
+			// may contain braces.
+			System.Diagnostics.Trace.TraceInformation(
+				"Rule {0}: RAISE_APPLICATION_ERROR call in source {1} not checked, {2}: {3}",
+				this.VERuleID, sourceCodeExtractedId, reason, rule.GetContent(contents, true));
+		}
 	}
 }
